Every move clamps its sine percentages, PercentSineVel and PercentSineAcc, to a fixed range of 1 to 100. That range cannot be narrowed for a single move, for example when a profile must spend at least some share of the period in a speed or acceleration change. We want lower and upper limits that can be set per move, always inside 1 to 100. Tightening a limit should pull percentages that are already stored into the new range. A further change: a clamped value that equals the stored one should no longer raise a change notification.

The two sine percentage setters on GenericMove hard-code their range. PercentSineVel and PercentSineAcc both use `if (value > 100) value = 100; if (value < 1) value = 1;` before storing. The 1 and 100 sit as literals in two places, and the field comments repeat them. A move has no way to say that its own sine portion must stay within a narrower window. Today a caller can only clamp on its own side before assigning, and every caller that builds or edits a move would have to repeat that.

I want the range to stay 1 to 100 as the outer bound, with two per-move limits that can only narrow it. I am naming the outer bounds as public constants, DefaultMinPercentSine and DefaultMaxPercentSine. The class then states the widest range once, and the limit setters, the comments and any subclass can all refer to it. The per-move limits become notifying properties, MinPercentSine and MaxPercentSine. Their backing fields start at the defaults, so a move that never touches them behaves exactly as it does now.

A different route would be to make the clamp virtual and let Sector or Move override it. That ties a setting to a type, though, and the need is per move. It would also leave nothing for a binding to show or edit. A notifying property fits the rest of the class, where each settable piece of state is a property that raises OnPropertyChanged with its own name.

The limits guard each other. MinPercentSine is raised to at least DefaultMinPercentSine and capped at the current _maxPercentSine. MaxPercentSine is capped at DefaultMaxPercentSine and raised to at least the current _minPercentSine. That keeps min ≤ max at all times. The order of the two comparisons inside the clamp then never matters, and no combination of assignments can produce an empty range. I chose to clamp a limit rather than throw. No setter in this class throws; out-of-range input is bent into range, as the percentage setters already do.

NaN needs a decision for the limits. The existing setters let NaN through: `NaN > 100` and `NaN < 1` are both false, so NaN is stored. A NaN limit would be worse, because `value < NaN` is always false, and that would quietly switch the bound off for every later assignment. So both limit setters return early on double.IsNaN and ignore the assignment. For the percentages themselves I keep today's NaN handling unchanged. The new clamp helper compares the same way, so NaN still passes through and is stored. The Time comment already notes that NaN is raised on every set, and that stays true.

Both percentage setters now call a shared helper, ClampPercentSine, which clamps to `_maxPercentSine` and then to `_minPercentSine`. With the default limits this is the same arithmetic as before: 0.5 becomes 1 and 250 becomes 100. I made the helper protected so a subclass that writes `_percentSineVel` or `_percentSineAcc` directly can apply the same rule.

The task also fixes the notification order, and this is the one change an existing caller can notice. The present setters test `value == _percentSineVel` before clamping. With 100 stored, assigning 150 passes that test, clamps to 100, stores 100 again and raises PercentSineVel for a value that did not change. The PercentSineAcc comment describes the same case with 0 assigned while 1 is stored. Once limits can be narrowed, this matters more, because out-of-range assignments become more common. A setter that clamps to the limit on every keystroke in a bound editor would raise on every keystroke. I move the clamp in front of the equality test, so the comparison sees the value that would actually be stored. The two inline comments that describe the old behaviour become false and are rewritten.

Two examples show the difference. With the default limits and 100 stored, `PercentSineVel = 150` today stores 100 and raises PercentSineVel. Under the new lines it clamps to 100, finds it equal to the stored value and returns with no event. With MinPercentSine set to 10 and 50 stored, `PercentSineAcc = 5` today stores 5 and raises. Under the new lines it clamps to 10, which differs from 50, so 10 is stored and PercentSineAcc is raised.

Changing a limit has to reach values that are already stored. Otherwise a move could hold PercentSineVel at 5 while MinPercentSine says 10. After storing a new limit and raising its own notification, each limit setter calls ReapplyPercentSineLimits. That helper re-assigns each percentage to itself through its public property. Because the setter now clamps before comparing, this self-assignment is a no-op when the value is already in range. It stores the clamped value and raises the matching notification only when the value moves.

The starting value of the fields is the awkward edge. Both percentage fields start at 0, outside the range, and the comments say so. The setter can never store 0, since the lower limit is at least 1. So a 0 in the field means the property was never assigned, unless a subclass wrote it directly. If the reapply step clamped those fields, merely setting MinPercentSine on a fresh move would invent a percentage and raise PercentSineVel and PercentSineAcc. That is a visible side effect nobody asked for. I therefore skip fields that still hold 0. I also skip fields holding NaN, because re-assigning NaN would raise a change every time, given the exact comparison. The field comments now say the starting 0 lies outside the configured MinPercentSine..MaxPercentSine range and that the setter never stores 0.

Sector and Move derive from GenericMove. Sector builds SectorOffset values from `_time` and `_distance`. Nothing I touch changes those fields or the struct, so the tests that call CalcSectorProfile with a default SectorOffset are unaffected. The new members only add names, and every existing property keeps its name, getter and default. Subclasses that read `_percentSineVel` directly still see the same values for the same default-limit assignments.

The notification order on a limit change is deliberate. The limit's own event fires first, then any percentage events. A listener reacting to MinPercentSine therefore sees the new limit before the percentages move toward it, and each percentage event carries its final value.

A test should pin down the following. With default limits, 0.5 gives 1 and 250 gives 100, as before. Assigning 150 with 100 stored now raises no PercentSineVel event. Setting MinPercentSine to 10 with PercentSineAcc at 5 moves PercentSineAcc to 10 and raises both events in that order. Setting MinPercentSine above MaxPercentSine caps it at the maximum. Setting MaxPercentSine below MinPercentSine lifts it to the minimum. A NaN limit is ignored. Finally, changing a limit on a freshly built move leaves both percentage fields at 0 and raises only the limit's event.

The remaining comments are left alone on purpose. The Time comment still holds, because the new limit properties ignore NaN rather than store it, and the percentage setters still compare exactly. The class summary stays "Generic move class". The constants carry their own doc comment explaining that the per-move limits can only narrow the range.

@@ -39,6 +39,13 @@
     /// </summary>
     public abstract class GenericMove : NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// Widest range allowed for PercentSineVel and PercentSineAcc. The per-move limits
+        /// MinPercentSine and MaxPercentSine can only narrow it.
+        /// </summary>
+        public const double DefaultMinPercentSine = 1;
+        public const double DefaultMaxPercentSine = 100;
+
         protected string _name;
         public string Name
         {
@@ -178,9 +185,56 @@
                 OnPropertyChanged("AverageSpeed");
             }
         }
+
+        protected double _minPercentSine = DefaultMinPercentSine;
+        /// <summary>
+        /// Lowest value accepted by PercentSineVel and PercentSineAcc. It is kept between
+        /// DefaultMinPercentSine and MaxPercentSine; raising it pulls stored percentages up.
+        /// </summary>
+        public double MinPercentSine
+        {
+            get { return _minPercentSine; }
+            set
+            {
+                // A NaN limit would switch clamping off, so it is ignored.
+                if (double.IsNaN(value)) return;
+
+                if (value < DefaultMinPercentSine) value = DefaultMinPercentSine;
+                if (value > _maxPercentSine) value = _maxPercentSine;
+                if (value == _minPercentSine) return;   // End here if no actual change.
+
+                _minPercentSine = value;
+                OnPropertyChanged("MinPercentSine");
+                ReapplyPercentSineLimits();
+            }
+        }
+
+        protected double _maxPercentSine = DefaultMaxPercentSine;
+        /// <summary>
+        /// Highest value accepted by PercentSineVel and PercentSineAcc. It is kept between
+        /// MinPercentSine and DefaultMaxPercentSine; lowering it pulls stored percentages down.
+        /// </summary>
+        public double MaxPercentSine
+        {
+            get { return _maxPercentSine; }
+            set
+            {
+                // A NaN limit would switch clamping off, so it is ignored.
+                if (double.IsNaN(value)) return;
+
+                if (value > DefaultMaxPercentSine) value = DefaultMaxPercentSine;
+                if (value < _minPercentSine) value = _minPercentSine;
+                if (value == _maxPercentSine) return;   // End here if no actual change.
+
+                _maxPercentSine = value;
+                OnPropertyChanged("MaxPercentSine");
+                ReapplyPercentSineLimits();
+            }
+        }
         
         /// <summary>
-        /// The field starts at 0, outside the 1..100 range, until the setter first runs.
+        /// The field starts at 0, outside the MinPercentSine..MaxPercentSine range, until the
+        /// setter first runs. The setter never stores 0.
         /// </summary>
         protected double _percentSineVel;
         /// <summary>
@@ -191,21 +245,20 @@
             get { return _percentSineVel; }
             set
             {
-                // The equality test runs before clamping. With 100 stored, setting 150 passes the
-                // test, clamps to 100 and still raises PercentSineVel although the stored value is
-                // unchanged.
+                // Clamp to MinPercentSine..MaxPercentSine first, so the equality test sees the
+                // value that would be stored. With the default 1..100, 0.5 becomes 1 and 250
+                // becomes 100; with 100 stored, setting 150 clamps to 100 and raises nothing.
+                value = ClampPercentSine(value);
                 if (value == _percentSineVel) return;   // End here if no actual change.
 
-                // Clamp to 1..100. For example, 0.5 becomes 1 and 250 becomes 100.
-                if (value > 100) value = 100;
-                if (value < 1) value = 1;
                 _percentSineVel = value;
                 OnPropertyChanged("PercentSineVel");
             }
         }
         
         /// <summary>
-        /// The field starts at 0, outside the 1..100 range, until the setter first runs.
+        /// The field starts at 0, outside the MinPercentSine..MaxPercentSine range, until the
+        /// setter first runs. The setter never stores 0.
         /// </summary>
         protected double _percentSineAcc;
         /// <summary>
@@ -216,17 +269,37 @@
             get { return _percentSineAcc; }
             set
             {
-                // As with PercentSineVel, an out-of-range value such as 0 with 1 stored passes
-                // this test and raises PercentSineAcc even though clamping leaves 1 in place.
+                // As with PercentSineVel, clamping comes first, so an out-of-range value such as 0
+                // with 1 stored clamps to 1 and raises nothing.
+                value = ClampPercentSine(value);
                 if (value == _percentSineAcc) return;   // End here if no actual change.
                 
-                if (value > 100) value = 100;
-                if (value < 1) value = 1;
                 _percentSineAcc = value;
                 OnPropertyChanged("PercentSineAcc");
             }
         }
 
+        /// <summary>
+        /// Limits a sine percentage to MinPercentSine..MaxPercentSine. NaN passes through unchanged,
+        /// as it did with the fixed 1..100 range.
+        /// </summary>
+        protected double ClampPercentSine(double value)
+        {
+            if (value > _maxPercentSine) value = _maxPercentSine;
+            if (value < _minPercentSine) value = _minPercentSine;
+            return value;
+        }
+
+        /// <summary>
+        /// Pulls stored sine percentages back inside the limits after a limit changes. A field that
+        /// still holds its starting 0, or holds NaN, is left alone.
+        /// </summary>
+        private void ReapplyPercentSineLimits()
+        {
+            if (_percentSineVel != 0 && !double.IsNaN(_percentSineVel)) PercentSineVel = _percentSineVel;
+            if (_percentSineAcc != 0 && !double.IsNaN(_percentSineAcc)) PercentSineAcc = _percentSineAcc;
+        }
+
        
         public struct SectorOffset
         {
